Training a shape model throws away the model already in the context before anyone looks at the new parameters. A radius of zero, a negative width or an arc whose inner radius exceeds its outer one therefore costs the user a working model. An unsupported parameter class or an unknown model type does the same.

Requests that can be seen to be undefinable should fail with the existing model intact: -1000000 for bad dimensions or an unsupported class, NotImplementedException for an unknown type. Callers should also be able to ask the parameters, through FindInvalidDimension, which property is at fault. Dimensions the chosen type ignores must not matter.

The order of work in Train is the root of the problem. Its first action is MmfCommon.DeleteAllModels, and only afterwards does it ask whether trainParam is a ShapeModelFinderTrainParam at all. If it is not, the method falls through to -1000000 with the context already emptied. The caller learns that training failed, but not that the previous model went with it.

The same holds one level down. DefineModel switches on ModelType, and its default branch throws NotImplementedException. By then the deletion is done, so a type nobody handles also leaves an empty context behind. Both situations can be recognised from the parameters alone, so nothing forces the deletion to come first.

Dimensions are the more likely way to run into this, because they are plain doubles with public setters. Nothing in Train or DefineModel looks at their values. Zero, a negative number or NaN goes straight into MmodDefine, and whatever MIL makes of it, the old model is gone. The final check on MmfCommon.IsPreprocessed can report failure, but it can't bring anything back.

Take an arc with InnerRadius 15 and OuterRadius 10. Today the context is emptied, then MmodDefine receives 15 and 10 followed by two M_DEFAULT values, and the result depends on how MIL treats an inside-out arc. With the check in front, 15 passes as a non-negative inner radius, 10 passes as positive, and then 15 >= 10 identifies OuterRadius as the offender. Train returns -1000000 and DeleteAllModels is never reached.

The opposite example matters just as much. A circle with Radius 10 and Width 0 is a perfectly good request, since a circle uses only its radius. Today it reaches MmodDefine as 10 plus three M_DEFAULT values, and it has to keep doing so. That rules out range checks in the property setters: a setter doesn't know which type will finally be chosen, and an object initializer may assign the dimensions in any order relative to ModelType or to each other.

So the check has to know which dimensions each type uses, and that knowledge currently sits in the switch in DefineModel, mixed with the MIL calls. I could write a second switch for validation beside it, but then a new type or a changed dimension would have to be kept in step in both. I prefer to move the selection onto the parameter class as GetUsedDimensions, which gives name and value pairs in the order MIL receives them. Validation and definition then both draw on that one list.

With that list available, DefineModel no longer needs five nearly identical calls. It starts with four slots holding M_DEFAULT, overwrites as many as the type uses, and makes a single MmodDefine call. A cross already passes doubles in all four positions, so doubles there are accepted, and M_DEFAULT converts to double without loss. For the default arc this gives 10, 15, M_DEFAULT, M_DEFAULT, exactly what the present Arc case sends. The model type and foreground color keep their casts.

The rectangle deserves care. Its present case sends Width and leaves the height slot at M_DEFAULT, with a comment saying so. I keep that as it is, including the consequence that a nonsensical Height on a rectangle is not an error. Sending Height would change which shape is trained, and that is a separate question from losing a model over bad input.

For the limits I want to refuse only what can't describe a shape. Every used dimension must be greater than zero and not infinite, and writing the test as value > 0 catches NaN too, because that comparison is false for it. The inner radius is the one exception: zero there could be read as an arc with no hole, so I let it through and leave the verdict to MIL. Equal radii are refused, since the band between them has no width.

I considered bounding the cross thicknesses by Width and Height, and decided against it. The property names and comments speak of a horizontal and a vertical pattern, which can be read as the thickness of a bar or as an extent along an axis, and the two readings compare against different sides. Guessing wrong would reject crosses that train today. A positive, finite thickness is all I can demand with confidence.

Train returns an int, and -1000000 already covers both an unsupported parameter class and a failed preprocess. ShapeModelFinder hands that value straight on to its own caller, so I reuse it for bad dimensions and introduce no new code that somebody would have to learn. The number alone doesn't say what is wrong, though. That is why FindInvalidDimension is public and returns the name of the first offending property, or null when everything is usable. It is a method and not a property so that it doesn't show up as another setting of the parameter object.

An unknown ModelType should remain an exception, because it points to a programming error and not to a bad measurement. GetUsedDimensions throws the same NotImplementedException from its default branch, and since Train calls FindInvalidDimension before deleting, the exception now leaves the context untouched. Anyone calling FindInvalidDimension directly gets the same exception, so its documentation has to say so. A null trainParam still ends in -1000000, because the as cast yields null just as the is test yields false.

What remains open is a failure that only MIL can discover. If well-formed dimensions fail to preprocess, the old model has already been deleted and stays deleted. Preserving it would mean building the new model somewhere else first and swapping it in, which is a different design with more MIL resources to manage. The comments on the dimension properties should state the accepted ranges, so callers can meet them without reading the check.

A test should train a valid circle, then try a circle with Radius 0, the 15 and 10 arc, and an undefined ModelType, and confirm after each attempt that the circle can still be read back. It should also pin the names: Radius for the first, OuterRadius for the second. On the accepting side, a circle with Width 0, a rectangle with Height 0 and the default arc should all give null from FindInvalidDimension. The existing test that expects 0 for parameters with given radius, width and height should keep passing provided the dimensions its types use are positive, which is probably the case but worth checking.

@@ -1,13 +1,15 @@
 /*
  * Describes analytic shape models, such as circles, crosses, boxes and arcs, and trains or reads
  * them back in a MIL model finder context. ShapeModelFinderTrainParam carries the type, the
- * foreground color and every dimension any type might use. MmfShape.Train empties the context, and
- * DefineModel passes MmodDefine only the dimensions the chosen type needs, then preprocesses.
+ * foreground color and every dimension any type might use; it also lists the dimensions its type
+ * needs and checks them. MmfShape.Train refuses parameters that fail this check, and only then
+ * empties the context. DefineModel passes MmodDefine the listed dimensions, then preprocesses.
  * GetTrainParam reverses this: it inquires the type and the matching dimensions and leaves the
  * others at their defaults. The enum values are passed to MIL as plain numbers and read back from
  * it the same way, so they serve as MIL's own codes.
  */
 using System;
+using System.Collections.Generic;
 using Matrox.MatroxImagingLibrary;
 using MilCommon;
 using VisionCommon;
@@ -84,38 +86,125 @@
 
         /// <summary>
         /// 円の半径を取得または設定します。 ModelType が eModelType.Circle の場合のみ使用されます。
+        /// 使用される場合は正の有限値でなければなりません。
         /// </summary>
         public double Radius { get; set; } = 10;
 
         /// <summary>
         /// 矩形や楕円や円弧の幅を取得または設定します。
+        /// 使用される場合は正の有限値でなければなりません。
         /// </summary>
         public double Width { get; set; } = 20;
 
         /// <summary>
         /// 矩形や楕円や円弧の高さを取得または設定します。
+        /// 使用される場合は正の有限値でなければなりません。
         /// </summary>
         public double Height { get; set; } = 20;
 
         /// <summary>
         /// 水平パターンの厚みを取得または設定します。 ModelType が eModelType.Cross の場合のみ使用されます。
+        /// 使用される場合は正の有限値でなければなりません。
         /// </summary>
         public double HorizontalThickness { get; set; } = 3;
 
         /// <summary>
         /// 垂直パターンの厚みを取得または設定します。 ModelType が eModelType.Cross の場合のみ使用されます。
+        /// 使用される場合は正の有限値でなければなりません。
         /// </summary>
         public double VerticalThickness { get; set; } = 3;
 
         /// <summary>
         /// 円弧の内側の半径を取得または設定します。 ModelType が eModelType.Arc の場合のみ使用されます。
+        /// 使用される場合は 0 以上かつ OuterRadius 未満でなければなりません。
         /// </summary>
         public double InnerRadius { get; set; } = 10;
 
         /// <summary>
         /// 円弧の外側の半径を取得または設定します。 ModelType が eModelType.Arc の場合のみ使用されます。
+        /// 使用される場合は InnerRadius より大きい有限値でなければなりません。
         /// </summary>
         public double OuterRadius { get; set; } = 15;
+
+        /// <summary>
+        /// 現在の ModelType が使用する寸法のうち、モデルを定義できない値を持つ最初のプロパティを探します。
+        /// ModelType が使用しない寸法は検査しません。
+        /// </summary>
+        /// <returns>不正な寸法のプロパティ名。すべて有効な場合は null</returns>
+        /// <exception cref="NotImplementedException">ModelType が未対応の場合</exception>
+        public string FindInvalidDimension()
+        {
+            foreach (KeyValuePair<string, double> dimension in GetUsedDimensions())
+            {
+                // NaN fails both comparisons, so it is reported like a negative value. An inner
+                // radius of 0 is left for MIL to judge.
+                double value = dimension.Value;
+                bool inRange = dimension.Key == nameof(InnerRadius) ? value >= 0 : value > 0;
+                if (!inRange || double.IsInfinity(value))
+                {
+                    return dimension.Key;
+                }
+            }
+
+            // Each radius is fine on its own here, but the arc also needs some width between them.
+            if (ModelType == eModelType.Arc && InnerRadius >= OuterRadius)
+            {
+                return nameof(OuterRadius);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 現在の ModelType が使用する寸法を、MIL へ渡す順番で取得します。
+        /// </summary>
+        /// <returns>プロパティ名と値の組</returns>
+        internal KeyValuePair<string, double>[] GetUsedDimensions()
+        {
+            // MmodDefine takes at most four dimensions, so no case may list more than that.
+            switch (ModelType)
+            {
+                case eModelType.Circle:
+                    return new[] { Dimension(nameof(Radius), Radius) };
+                case eModelType.Cross:
+                    return new[]
+                    {
+                        Dimension(nameof(Width), Width),
+                        Dimension(nameof(Height), Height),
+                        Dimension(nameof(HorizontalThickness), HorizontalThickness),
+                        Dimension(nameof(VerticalThickness), VerticalThickness),
+                    };
+                case eModelType.Ellipse:
+                case eModelType.Box:
+                case eModelType.Diamond:
+                case eModelType.Oval:
+                    return new[]
+                    {
+                        Dimension(nameof(Width), Width),
+                        Dimension(nameof(Height), Height),
+                    };
+                case eModelType.Rectangle:
+                    // A rectangle uses only Width; the Height property is not sent.
+                    return new[] { Dimension(nameof(Width), Width) };
+                case eModelType.Arc:
+                    // The inner radius goes first and the outer radius second.
+                    return new[]
+                    {
+                        Dimension(nameof(InnerRadius), InnerRadius),
+                        Dimension(nameof(OuterRadius), OuterRadius),
+                    };
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// プロパティ名と値の組を作成します。
+        /// </summary>
+        private static KeyValuePair<string, double> Dimension(string name, double value)
+        {
+            return new KeyValuePair<string, double>(name, value);
+        }
     }
 
     /// <summary>
@@ -205,28 +294,32 @@
 
         /// <summary>
         /// MIL モードコンテキスト識別子を学習します。
+        /// 未対応のパラメータや不正な寸法の場合は、登録済みモデルを残したまま失敗します。
         /// </summary>
         /// <param name="contextId">MIL モードコンテキスト識別子</param>
         /// <param name="trainParam">学習パラメータ</param>
         /// <returns>処理結果</returns>
         public static int Train(MIL_ID contextId, ITrainParam trainParam)
         {
+            // Everything that can be judged from the parameters alone is checked before the
+            // existing models are deleted.
+            var mfParam = trainParam as ShapeModelFinderTrainParam;
+            if (mfParam == null)
+            {
+                return -1000000; // 未対応
+            }
+
+            // An unknown model type throws NotImplementedException here, also before the deletion.
+            if (mfParam.FindInvalidDimension() != null)
+            {
+                return -1000000; // 寸法不正
+            }
+
             // 登録済みモデルを削除
             MmfCommon.DeleteAllModels(contextId);
 
             // 学習
-            if (trainParam is ShapeModelFinderTrainParam)
-            {
-                // Only shape parameters are accepted; for any other type the context has already
-                // been emptied and -1000000 is returned below.
-                var mfParam = trainParam as ShapeModelFinderTrainParam;
-                // DefineModel's result is returned unchanged. Its NotImplementedException for an
-                // unknown type propagates after the models have been deleted.
-                return DefineModel(contextId, mfParam);
-            }
-
-            // 未対応
-            return -1000000;
+            return DefineModel(contextId, mfParam);
         }
 
         /// <summary>
@@ -237,41 +330,18 @@
         /// <returns>処理結果</returns>
         private static int DefineModel(MIL_ID contextId, ShapeModelFinderTrainParam param)
         {
-            // Each case passes the enum value as MIL's model type and the foreground color as a
-            // number, then the type's dimensions, with M_DEFAULT filling the unused slots.
-            switch (param.ModelType)
-            {
-                case eModelType.Circle:
-                    // A circle needs only its radius.
-                    MIL.MmodDefine(contextId, (int)param.ModelType, (MIL_INT)(int)param.ForegroundColor, param.Radius,
-                        MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT);
-                    break;
-                case eModelType.Cross:
-                    MIL.MmodDefine(contextId, (int)param.ModelType, (MIL_INT)(int)param.ForegroundColor, param.Width, param.Height,
-                        param.HorizontalThickness, param.VerticalThickness);
-                    break;
-                case eModelType.Ellipse:
-                case eModelType.Box:
-                case eModelType.Diamond:
-                case eModelType.Oval:
-                    MIL.MmodDefine(contextId, (int)param.ModelType, (MIL_INT)(int)param.ForegroundColor, param.Width, param.Height,
-                        MIL.M_DEFAULT, MIL.M_DEFAULT);
-                    break;
-                case eModelType.Rectangle:
-                    // A rectangle passes only Width; the Height property is not sent.
-                    MIL.MmodDefine(contextId, (int)param.ModelType, (MIL_INT)(int)param.ForegroundColor, param.Width, MIL.M_DEFAULT,
-                        MIL.M_DEFAULT, MIL.M_DEFAULT);
-                    break;
-                case eModelType.Arc:
-                    // The inner radius goes first and the outer radius second.
-                    MIL.MmodDefine(contextId, (int)param.ModelType, (MIL_INT)(int)param.ForegroundColor, param.InnerRadius, param.OuterRadius,
-                        MIL.M_DEFAULT, MIL.M_DEFAULT);
-                    break;
-                default:
-                    // An unknown type throws before preprocessing, so no model is defined and the
-                    // emptied context stays empty.
-                    throw new NotImplementedException();
-            }
+            // The type's dimensions fill the slots from the front, in the order the parameter
+            // lists them; M_DEFAULT stays in the slots the type does not use.
+            double[] slots = { MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT };
+            KeyValuePair<string, double>[] dimensions = param.GetUsedDimensions();
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                slots[i] = dimensions[i].Value;
+            }
+
+            // The enum value serves as MIL's model type and the foreground color goes as a number.
+            MIL.MmodDefine(contextId, (int)param.ModelType, (MIL_INT)(int)param.ForegroundColor,
+                slots[0], slots[1], slots[2], slots[3]);
 
             // プリプロセス必要
             MIL.MmodPreprocess(contextId, MIL.M_DEFAULT);
